The length-unit service spells out the m_lengths path twice, once for saving and once for reading, so moving the endpoint in one place leaves the other method calling the old address. Both methods also carry leftovers that do nothing: objects that are created and never used, results wrapped in a second task, and catch blocks that only rethrow. Rewrite the read and the save so that the path is written once and only working code remains. Requests, results, exceptions, log output and method signatures must stay as they are for every caller.

The weakness that matters most is the endpoint. The URL property builds ApiSetting.BaseAddress plus /api/v1/m_lengths, and only PostLengths uses it. GetLengthsAsync builds its own string from the same base address and the same path, with a question mark at the end. A comment in the read even warns that a change to the path has to be made in both places. A warning like that is a sign that the code should carry the rule itself.

The failure it invites is a quiet one. Suppose the path moves from v1 to v2 and someone changes only the URL property, which looks like the single definition because it sits in its own region of URL constants. Saves then go to the v2 address while reads still go to v1. Nothing in this class complains, and depending on the server the two halves could work against different data.

The remaining clutter makes the methods harder to trust at a glance. The read creates an ApiResultModel called result and never touches it again. The save creates an m_lengths called header and never touches that either, which is misleading because it suggests that some header travels with the request. Both returns await a call, hand the value to Task.FromResult and await that as well. The inner await already yields the value, and the outer one only unwraps a task that is complete from the start.

The catch blocks are in the same position. Each catches Exception and executes a bare throw, so the same exception carries on to the caller. A try with only a finally does that too: the end message is still logged and the exception still leaves the method. Once both catches are gone, nothing in the class uses a type from the System namespace itself, since Dictionary, MethodBase and Task come from their own namespaces. The plain using System directive can therefore go as well.

For the address I keep the URL property as the one definition and let the read append its question mark where it makes the call. I could add a second property for the read address, but it would have a single user and would hide a one-character difference behind another name. Putting the question mark into URL itself is no option, because the save posts to the address without it, and that request must not change. URL also remains a computed property and does not become a stored value, so it still follows ApiSetting.BaseAddress on every access, as the read does today with its own string.

Worked through with a value, take a base address of "B". Today GetLengthsAsync(null) passes "B/api/v1/m_lengths?" to GetDataListAsync together with an empty dictionary and null. Afterwards URL gives "B/api/v1/m_lengths", the read adds "?", and the same three arguments go out. PostLengths passes "B/api/v1/m_lengths" and the serialized model both before and after. The difference only shows when the path changes: with v2 written into URL, the read sends "B/api/v2/m_lengths?" where today it would still send the v1 address.

The limit deserves care because it is nullable and callers use it in different ways. The view models call the read with no argument or with null, and a test passes 0. The method should not interpret any of these, so limit continues to go straight through to GetDataListAsync, and I say so in the parameter's documentation. I make no claim there about what 0 means, since that is decided by the HTTP client or the server.

I am deliberately leaving the logging alone. The start and end lines are the same in both methods and it is tempting to pull them into a shared wrapper, but the text is derived from MethodBase.GetCurrentMethod, so moving the call would change what is written to the log. For the same reason I add no new members to the class. I also leave the creation of the HTTP client where each method has it: outside the try in the read and inside it in the save. Shifting it would alter whether the end line appears when the constructor fails.

The one assumption I make is that the constructors of ApiResultModel and m_lengths have no side effects that anyone relies on. They are probably plain data classes, and that is worth a quick check before the unused instances go. In the save, the address is now read after the model is serialized and not before; that makes no difference unless serializing a model changes the base address, which would be very odd.

The comments have to move with the code. The file's opening summary says that failures are rethrown, and the URL summary names only PostLengths as its user; both would become false. As for tests, the existing round trip of reading a record, posting it and reading it again already covers both requests. If the HTTP client can be substituted, a sharper test would pin the exact address for each method, the untouched limit for null and 0, and that an exception thrown by the client arrives at the caller as the same object.

@@ -1,13 +1,12 @@
 /*
- * Reads and saves length-unit records through the m_lengths endpoint. The read passes an empty
- * parameter set and an optional limit to GetDataListAsync. The save serializes the whole model to
- * JSON and posts it. Both log start and end through the inherited Logger and rethrow failures with
- * their stack trace kept.
+ * Reads and saves length-unit records through the m_lengths endpoint, whose path is written once, in
+ * URL. The read appends "?" to it and passes an empty parameter set and an optional limit to
+ * GetDataListAsync. The save serializes the whole model to JSON and posts it. Both log start and end
+ * through the inherited Logger; failures are not caught here and reach the caller as they are.
  */
 using PeldeRel.Helpers;
 using PeldeRel.Models;
 using Newtonsoft.Json;
-using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,8 +20,9 @@
     {
         #region URL定数
         /// <summary>
-        /// Full endpoint used by PostLengths; it is read on each access, so it follows
-        /// ApiSetting.BaseAddress.
+        /// Full m_lengths endpoint and the only place where its path is written. PostLengths posts
+        /// to it as it stands; GetLengthsAsync appends "?" to it. It is read on each access, so it
+        /// follows ApiSetting.BaseAddress.
         /// </summary>
         private static string URL => ApiSetting.BaseAddress + @"/api/v1/m_lengths";
         #endregion
@@ -30,26 +30,23 @@
         /// <summary>
         /// 長さ単位テーブル 取得
         /// </summary>
-        /// <returns></returns>
+        /// <param name="limit">
+        /// Handed to GetDataListAsync unchanged; null when omitted.
+        /// </param>
+        /// <returns>
+        /// The result of GetDataListAsync. An exception from the request reaches the caller.
+        /// </returns>
         public async Task<ApiResultModel> GetLengthsAsync(int? limit = null)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
 
             var xecuteHttpClient = new ExcuteHttpClient();
-            var result = new ApiResultModel();
             try
             {
-                // Built separately from URL and ending in "?", so a change to the path has to be
-                // made in both places.
-                var urlGet = ApiSetting.BaseAddress + @"/api/v1/m_lengths?";
+                // The parameter set stays empty; limit is the only option of this read.
                 var requestModel = new Dictionary<string, string>();
 
-                return await Task.FromResult(await xecuteHttpClient.GetDataListAsync(urlGet, requestModel, limit));
-            }
-            catch (Exception)
-            {
-                // Rethrown as it is; the finally block still logs the end.
-                throw;
+                return await xecuteHttpClient.GetDataListAsync(URL + "?", requestModel, limit);
             }
             finally
             {
@@ -61,25 +58,21 @@
         /// 長さ単位テーブルの更新
         /// </summary>
         /// <param name="mLengths">長さ単位テーブル更新情報</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of PostDataListAsync. An exception from the request reaches the caller.
+        /// </returns>
         public async Task<ApiResultModel> PostLengths(m_lengths mLengths)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
             try
             {
-                var url = URL;
-                var header = new m_lengths();
                 var xecuteHttpClient = new ExcuteHttpClient();
 
                 // Every property of the model is serialized; under Newtonsoft's default settings,
                 // null members go out as JSON nulls.
                 string postData = JsonConvert.SerializeObject(mLengths);
 
-                return await Task.FromResult(await xecuteHttpClient.PostDataListAsync(url, postData));
-            }
-            catch (Exception)
-            {
-                throw;
+                return await xecuteHttpClient.PostDataListAsync(URL, postData);
             }
             finally
             {
